A publishing request can take the default output path, which sits right beside the source file, or a complete destination path. Sending results to a separate output folder means every caller has to rebuild the default file name by hand, and a bare folder given as the destination is recorded as a file path. Let a request accept just an output folder and keep the usual default file name inside it, whether the folder is given before or after the source. The folder in force should be readable from the request. An empty folder is refused, and an explicit destination given later still wins. Requests without a folder behave as today.

The request has two ways to arrive at a destination. SetSource stores the source path and, if m_destPath is still empty, fills it with the source path plus ".3D". SetDestination stores whatever string it receives. In both cases m_destType becomes PublishingType.file. Nothing sits between these two: either the output lands next to the model, or the caller supplies the whole path.

The gap shows as soon as someone wants all results in one place. Take a source of C:\models\part.dwg and an output folder of D:\published. The only route to a sensible result today is for the caller to take the file name, append ".3D" and pass D:\published\part.dwg.3D to SetDestination. That copies a naming rule which belongs to this class, and each copy can drift from it.

The comment above SetDestination makes matters worse, because it says the argument describes a path for the output file or folder. If I follow it and pass D:\published, m_destPath becomes exactly D:\published and the type is still file. No file name is added. The publishing side probably then tries to write a file of that name, though that part would have to be checked there.

One tempting answer is to let SetDestination detect folders, for instance by a trailing separator or by looking at the disk. I reject both. A separator test would change the result for strings that callers may already pass, and a disk test depends on which machine builds the request. The path may well mean something only on the machine that does the publishing. A separate method, SetDestinationFolder, says what the caller intends and leaves the present inputs alone.

Another option is a different PublishingType value for folders. I don't want to lean on that: the output is still a single file, only its directory is chosen differently, so PublishingType.file remains the correct description. The finished m_destPath is an ordinary full path, and whatever consumes it needs no knowledge of the new option.

The order of calls is the main design question. A client may well configure the folder first and then pick the source, or the reverse. So the request remembers the folder in m_destFolder. If the source is already known, SetDestinationFolder settles the path immediately; otherwise SetSource does it when the source arrives. Both go through one helper, GetDefaultDestination, so the rule for the name exists once, with the ".3D" suffix in a constant.

With the example values, SetSource on C:\models\part.dwg alone gives C:\models\part.dwg.3D under the present lines, and the helper returns the same string when no folder is set. With SetDestinationFolder on D:\published, before or after that SetSource, the new result is D:\published\part.dwg.3D. Path.Combine copes with a trailing separator on the folder, so D:\published\ leads to the same path.

Reusing a request for a second source needs care. Today, a second SetSource with C:\models\gear.dwg leaves m_destPath at C:\models\part.dwg.3D, because the path is no longer empty. I keep that for requests without a folder, since it is existing behaviour and not what is being asked for. With a folder in force, however, keeping the first name would send gear.dwg into the output of part.dwg, so the condition in SetSource also holds whenever m_destFolder is set and the path becomes D:\published\gear.dwg.3D.

The two destination setters can contradict each other, and the simplest rule is that the last call wins. SetDestination therefore clears m_destFolder; without that, a later SetSource would silently overwrite the explicit path. In the other direction, SetDestinationFolder replaces an explicit path at once if the source is known, and otherwise at the next SetSource. I also correct the comment on SetDestination so that it promises a full output path and points to the folder method.

For a null or empty folder I return false and change nothing. AddOutput probably remains the closest model in this class for a builder call that refuses its argument, and I follow the same convention instead of throwing. Treating an empty folder as a reset would be ambiguous, because it could wipe out an explicit destination that the caller still wants. I neither check that the folder exists nor create it, for the same reason that I avoid a disk test.

The PNG image path is built as m_destPath plus ".png" at the moment the image is requested. This fits the folder option without new logic: after the folder and source are set, the image goes to D:\published\part.dwg.3D.png. The flip side is that an image requested earlier keeps the path it was given then, which already applies to SetDestination today. Making images follow later changes would mean rewriting descriptions that are already stored, which is a larger change than this, so I state the required order in comments at both ends.

One limit deserves plain words in the documentation. Only the file name survives into the folder, so C:\models\a\part.dwg and C:\models\b\part.dwg both map to D:\published\part.dwg.3D. Sources that differ in extension stay apart, because ".3D" is appended to the complete name. Inventing numbered names would make the output path unpredictable for the caller, so I leave that choice to whoever submits the jobs; they can still use SetDestination.

Existing callers should see no difference. The queue supplier creates an empty request and calls SetSource, and the publisher tests call SetSource followed by SetDestination; neither sets a folder, so both take the same branches with the same values. The new DestinationFolder property is read-only and null unless a folder is in force. I put no DataMember attribute on it or on the field, so the data that clients exchange probably stays as it is, though the contract on the base class is worth a glance.

Tests should pin the folder given before the source and after it, both ending at D:\published\part.dwg.3D, and a second source under the same folder ending at gear.dwg.3D. They should also check that SetDestination after a folder survives another SetSource and resets DestinationFolder to null, and that an empty folder returns false with the destination untouched. A last pair should hold the old behaviour: the default beside the source, and the first default kept when a request without a folder gets a second source.

@@ -53,6 +53,17 @@
             set { m_priority = value; }
         }
 
+        /// <summary>
+        /// Appended to the full source file name, extension included, to name the default output.
+        /// </summary>
+        protected const string DefaultDestSuffix = ".3D";
+
+        /// <summary>
+        /// Folder for the default output, null when the output goes next to the source
+        /// or to a path given explicitly.
+        /// </summary>
+        protected string m_destFolder = null;
+
         // Time when the publishing task was started
         protected DateTime m_publishStartTime = DateTime.MaxValue;
         public DateTime PublishingStartTime
@@ -68,6 +79,18 @@
             set { m_externalId = value; }
         }
 
+        /// <summary>
+        /// The folder given to SetDestinationFolder, or null if none is in force.
+        /// A later call to SetDestination resets it to null.
+        /// </summary>
+        public string DestinationFolder
+        {
+            get
+            {
+                return m_destFolder;
+            }
+        }
+
         public PublishingJobRequest()
         {
             m_queueId = -1;
@@ -101,18 +124,45 @@
         public void SetSource(string sourcePath)
         {
             m_sourcePath = sourcePath;
-            if (String.IsNullOrEmpty(m_destPath))
+            // With a destination folder in force the output name follows every new source,
+            // otherwise a destination that is already set is kept.
+            if (String.IsNullOrEmpty(m_destPath) || !String.IsNullOrEmpty(m_destFolder))
             {   // set the default destination path
                 // For example, "C:\models\part.dwg" gets the default output
-                // "C:\models\part.dwg.3D".
-                m_destPath = m_sourcePath + ".3D";
+                // "C:\models\part.dwg.3D", or "D:\published\part.dwg.3D"
+                // if the destination folder is "D:\published".
+                m_destPath = GetDefaultDestination();
                 m_destType = PublishingType.file;
             }
         }
 
-        // [in] destinationPath - describes a path for the output file or folder
+        // Sends the output into a folder and keeps the default file name for it.
+        // May be called before or after SetSource, but has to precede AddOutputImage
+        // for the image to go into the same folder.
+        // Only the file name of the source is used, so sources with the same name
+        // from different folders get the same output path.
+        // [in] folderPath - the output folder; it is neither checked nor created here
+        public bool SetDestinationFolder(string folderPath)
+        {
+            // An empty folder is ignored and reported by returning false.
+            if (String.IsNullOrEmpty(folderPath))
+                return false;
+
+            m_destFolder = folderPath;
+            if (!String.IsNullOrEmpty(m_sourcePath))
+            {   // the source is already known, otherwise SetSource completes the path
+                m_destPath = GetDefaultDestination();
+                m_destType = PublishingType.file;
+            }
+            return true;
+        }
+
+        // Takes the place of a folder given earlier to SetDestinationFolder.
+        // [in] destinationPath - describes the full path for the output;
+        // to give only a folder use SetDestinationFolder
         public void SetDestination(string destinationPath)
         {
+            m_destFolder = null;
             m_destPath = destinationPath;
             m_destType = PublishingType.file;
         }
@@ -130,6 +180,8 @@
         {
             // we have only one method for XML production: a publishing process
             // so we have to describe everything to construct the necessary XML
+            // The image goes next to the 3D output, also when that is in a destination folder.
+            // The path is taken now, so the source and the destination have to be set before.
             string outImagePath = m_destPath + ".png";
             XElement outImage = new XElement(m_pc + "image",
                 new XAttribute("width", width),
@@ -153,6 +205,19 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Builds the default output path for the current source: next to the source,
+        /// or under the same file name in the destination folder if one is set.
+        /// </summary>
+        protected string GetDefaultDestination()
+        {
+            if (String.IsNullOrEmpty(m_destFolder))
+                return m_sourcePath + DefaultDestSuffix;
+
+            return Path.Combine(m_destFolder, Path.GetFileName(m_sourcePath) + DefaultDestSuffix);
+        }
+
         #region IEquatable<PublishingJobRequest> Members
 
         /// <summary>
